A product node is bindable, but only a change to its name reaches the views bound to it. If its ids, hierarchy name, seller type, parent or child list change, the screen keeps the old value. Views also cannot ask a node whether it has children, and attaching or detaching a child means updating the list and the parent id separately.

Every property of a node should announce its changes. A node should say whether it has children and offer attaching and detaching that keep both sides and bound views in step. Existing reads and assignments must keep working.

The node already derives from an observable base, yet the header comment admits that only PdNm goes through ObservableObject.Set. The setters of PdHierId, PdHierNm, PdId, SmBsnInd, ParentPdId and ChildPdGrp each assign their field and stop there. A view bound to any of them reads the value once and has no signal to read it again. The cause is simply that those six setters never raise PropertyChanged.

Take a node whose SmBsnInd is "B" and which is shown in a bound row. Assigning "S" today stores "S" in the field, but no event is raised and the row keeps showing "B". With the setter going through Set, the same assignment stores "S" and raises PropertyChanged for SmBsnInd, so the row reads it again. Assigning "S" a second time raises nothing, because Set compares the new value with the stored one first.

I use the lambda form, Set(() => PdId, ref pdId, value), because the header already names Set as this class's mechanism and I want one way of notifying in the file. It builds a small expression object on each assignment, which a plain field write does not. Nodes are probably created in bulk when the cache fills, so there is some cost there, but I expect it to be minor next to loading the data. If it ever matters, passing the property name as a string is a local swap in each setter.

The child list needs more than a notification for itself. A tree view usually wants to know whether to draw an expander, and today each consumer has to test ChildPdGrp for null on its own; some view models do exactly that before walking the list. I add a read-only HasChildren that is true only when the list exists and holds at least one node. A null list and an empty list therefore both give false, which is the answer an expander needs.

HasChildren has no field of its own, so something must announce it. The ChildPdGrp setter is the right place: when Set reports that the list was replaced, it also raises PropertyChanged for HasChildren. I do not compare the old and new answers to suppress that second event when the answer stays the same. A redundant event costs a bound view one extra read, while the comparison would add code for very little gain.

That still leaves lists that are changed in place. ChildPdGrp is a plain List, so calling Add on it tells nobody anything, and this stays true for code that does so. Making the property an ObservableCollection would solve it, but it would change the public type and break any code that assigns or expects a List. The loops over ChildPdGrp would survive that, but I do not want to risk the assignments for it.

Raising PropertyChanged for ChildPdGrp after an in-place Add looks like a cheap alternative, but it does not work well in WPF. The binding reads the property again, gets the same list reference, and an ItemsSource that already holds that reference sees no change. The displayed items would stay stale even though an event was raised. A new list instance avoids this, so that is what AddChild and RemoveChild assign.

AddChild sets the child's ParentPdId to this node's PdId, copies the current list or starts an empty one, appends the child and assigns the result to ChildPdGrp. For a node with PdId "P1" and a null list, adding a node "C1" gives "C1" a ParentPdId of "P1", a list of one entry and a HasChildren of true, with both list-related events raised. Today the same result takes a list creation, an Add and a separate assignment of ParentPdId, and nothing is announced. The copy has a second benefit: a loop already running over the old list finishes undisturbed.

RemoveChild goes the other way and returns whether it found the child. With no list, or with a node that is not in the list, it returns false and changes nothing, including the ParentPdId of the node it was given. When it finds the child, it clears the child's ParentPdId and assigns the shortened list. Removing the only child leaves an empty list rather than null, and HasChildren turns false.

There are limits I accept and state in the comments where a caller would meet them. Copying on each AddChild makes it a poor way to build a large tree, so bulk loading should keep assigning a finished list. AddChild appends and does not sort, and it does not take the node out of a previous parent's list, because a node only knows its parent by id and cannot reach it. A caller moving a node therefore has to detach it first. Adding the same node twice lists it twice, just as a plain Add does.

For existing callers the property types and the stored values stay as they are. The code I know of mostly fills fresh nodes and reads them back, and fresh nodes have no subscribers. The visible difference is that subscribers now receive more events. If nodes are serialized anywhere by reflecting over their properties, HasChildren would show up as an extra value; that still has to be checked. The header comment also has to change, since its claim about silent assignment stops being true.

A test should subscribe to PropertyChanged and check that each of the six properties raises its own name once on a new value and nothing on an equal one. It should check that replacing ChildPdGrp raises ChildPdGrp and then HasChildren, and that HasChildren is false for both null and empty lists. For AddChild and RemoveChild it should pin the ParentPdId of the child, the new list instance, the untouched old list, and the false result for a node that is not a child.

@@ -1,7 +1,9 @@
 /*
  * Product tree node held in the cache: each node carries its ids and names, points to its parent
- * through ParentPdId and lists its children in ChildPdGrp. Only PdNm notifies bound views of
- * changes through ObservableObject.Set, while the other properties assign their fields silently.
+ * through ParentPdId and lists its children in ChildPdGrp. Every settable property notifies bound
+ * views of changes through ObservableObject.Set, and HasChildren is announced along with ChildPdGrp.
+ * AddChild and RemoveChild keep the list and the child's ParentPdId in step; changing the list in
+ * place notifies nobody.
  * Nodes sort by PdId, and Clone copies a node without its children.
  */
 using GalaSoft.MvvmLight;
@@ -18,7 +20,7 @@
         /// </summary>
         public string PdHierId {
             get => pdHierId;
-            set => pdHierId = value;
+            set => Set(() => PdHierId, ref pdHierId, value);
         }
 
         private string pdHierNm;
@@ -27,7 +29,7 @@
         /// </summary>
         public string PdHierNm {
             get => pdHierNm;
-            set => pdHierNm = value;
+            set => Set(() => PdHierNm, ref pdHierNm, value);
         }
 
         private string pdId;
@@ -36,7 +38,7 @@
         /// </summary>
         public string PdId {
             get => pdId;
-            set => pdId = value;
+            set => Set(() => PdId, ref pdId, value);
         }
 
         private string pdNm;
@@ -56,7 +58,7 @@
         /// </summary>
         public string SmBsnInd {
             get => smBsnInd;
-            set => smBsnInd = value;
+            set => Set(() => SmBsnInd, ref smBsnInd, value);
         }
 
         private string parentPdId;
@@ -65,7 +67,7 @@
         /// </summary>
         public string ParentPdId {
             get => parentPdId;
-            set => parentPdId = value;
+            set => Set(() => ParentPdId, ref parentPdId, value);
         }
 
         private List<ProductInfo> childPdGrp;
@@ -74,7 +76,54 @@
         /// </summary>
         public List<ProductInfo> ChildPdGrp {
             get => childPdGrp;
-            set => childPdGrp = value;
+            set
+            {
+                // HasChildren is computed from the list, so it is announced together with it.
+                if (Set(() => ChildPdGrp, ref childPdGrp, value))
+                {
+                    RaisePropertyChanged(() => HasChildren);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the node has at least one child; a null list and an empty list both give false.
+        /// </summary>
+        public bool HasChildren => childPdGrp != null && childPdGrp.Count > 0;
+
+        /// <summary>
+        /// Appends a child and points it to this node. The list is replaced by a longer copy so that
+        /// bound views rebuild their items; to load many children, assign ChildPdGrp once instead.
+        /// A child that is moved must first be removed from its former parent.
+        /// </summary>
+        public void AddChild(ProductInfo child)
+        {
+            child.ParentPdId = PdId;
+            List<ProductInfo> children = childPdGrp == null
+                ? new List<ProductInfo>()
+                : new List<ProductInfo>(childPdGrp);
+            children.Add(child);
+            ChildPdGrp = children;
+        }
+
+        /// <summary>
+        /// Detaches a child and clears its ParentPdId, replacing the list by a shorter copy. Returns
+        /// false and changes nothing when the node is not in the list.
+        /// </summary>
+        public bool RemoveChild(ProductInfo child)
+        {
+            if (childPdGrp == null)
+            {
+                return false;
+            }
+            List<ProductInfo> children = new List<ProductInfo>(childPdGrp);
+            if (!children.Remove(child))
+            {
+                return false;
+            }
+            child.ParentPdId = null;
+            ChildPdGrp = children;
+            return true;
         }
 
         /// <summary>
